In the white-background dialog, ticking the marketing images box and then deselecting every type still lets OK go through, so the caller gets a confirmed choice containing no marketing type. An empty marketing selection should count as nothing chosen, so that the existing prompt appears.

The check in Ok_Click only asks whether SelectType is null when chkMarketImg is ticked. The list handler never produces null, though: it starts from MarketImageType.None, ORs in whatever is selected and stores the result. With nothing selected that result is None, which is a value, so the check passes and the prompt asking for a marketing image is skipped. The comment beside the check even admits that None can arrive there.

I could extend the condition in Ok_Click to reject None as well, but that leaves two spellings of "no choice" in a public property. The same mismatch shows in chkMarketImg_Click: it sets SelectType to null and then calls UnselectAll, which, if something was selected, raises the list handler and puts None back. Correcting the value where it is stored covers both paths, and the null check in Ok_Click then works as it stands. I test the selection count rather than comparing the combined flags, because an empty list is precisely the condition I mean. The comments that describe None arriving have to change with it.

Take the box ticked with WhiteImage selected, then deselected. At present SelectType goes from WhiteImage to None, and OK sets DialogResult to true. With the new lines it goes from WhiteImage to null, and OK shows the prompt and returns. With both types selected the result is still WhiteImage | MarketImage, since the loop is untouched.

One difference reaches callers: after the box is ticked and then unticked, SelectType is null where it used to be None. ProductsManage reads SelectType into a local, and it probably copes with null already, because the property starts out null when the list is never touched; that handling is still worth checking. A test should pin down three things: an emptied list gives null and OK is refused while the box is ticked, unticking after a selection leaves null, and one or both selected types still come through as the matching flags.

@@ -56,8 +56,8 @@
             }
             if (this.chkMarketImg.IsChecked == true)
             {
-                // SelectType can be None rather than null here, since an empty list selection
-                // yields None.
+                // An empty list selection is stored as null, so this also fires when the box is
+                // checked but every type has been deselected.
                 if (this.SelectType == null)
                 {
                     MessageBoxHelper.ShowMessage("请选择要白底的营销图");
@@ -77,7 +77,15 @@
             {
                 type |= item;
             }
-            this.SelectType = type;
+            // An empty selection means no choice was made, so it is stored as null, not None.
+            if (this.listBox.SelectedItems.Count == 0)
+            {
+                this.SelectType = null;
+            }
+            else
+            {
+                this.SelectType = type;
+            }
         }
 
         private void chkMainImg_Click(object sender, RoutedEventArgs e)
@@ -98,8 +106,8 @@
         {
             if (this.chkMarketImg.IsChecked != true)
             {
-                // If items were selected, UnselectAll raises listBox_SelectionChanged, which then
-                // sets SelectType to None.
+                // If items were selected, UnselectAll raises listBox_SelectionChanged, which also
+                // leaves SelectType null.
                 this.SelectType = null;
                 this.listBox.UnselectAll();
             }
